In the object property window, a refused edit often leaves the grid showing the value that was turned down, although the object has gone back to its old one. A taken group index or a full group is refused without any message. A shape or script rename can also ask the user to confirm a name that is then rejected.

Every refused edit should leave the row showing the kept value, and refused group edits should say why. Confirmation should come only for names that can be applied. After a group change, the grid should also show the newly assigned index.

The change handler runs after the grid has already applied the edit, so for the checked rows it writes the old value back, tests the new one and reapplies it only if the tests pass. That keeps the object correct. What it does not do reliably is tell the grid. The handler assigns properties on the object directly, and the grid keeps displaying what the user typed unless something asks it to read the object again.

Only one refusal does that today: the duplicate check for 名称 shows "名称重复" and then calls propertyGrid1.Refresh(). Answering anything but Yes at the prompt for a referenced shape returns without it. So do the empty and duplicate checks for 页面名称, all three checks and the declined prompt for 脚本名称, and the refusals in both group rows. In each case the user is left with a row that disagrees with the object and has no reason to doubt it.

The group rows are worse because they say nothing at all. Suppose group A has members at 0, 1 and 2, and the shape at 2 is given 组内索引号 1. The present lines put 2 back, find a member with index 1 and return. The object holds 2, the row can still read 1, and no message appears. With the new lines the user is told the index is a duplicate, the grid is refreshed, and the row reads 2. Choosing 5 is applied as before in both versions.

There is a related problem of order. For 脚本名称 the handler looks up references and shows the prompt before it tests whether the name is usable. Take a referenced page whose script name is page_1 and an edit to 1page. Today the user is asked to confirm, answers Yes, and only then gets "变量名不合法,请从新输入", with PageName back at page_1 and the row left as it was. After the change the identifier test comes first, the message appears without any prompt, and the refreshed row shows page_1. The 名称 row has the same fault with its duplicate scan, so it gets the same order.

I considered simply calling Refresh at the end of the handler for every edit. It is short, but the refusals leave through early returns, so they would never reach it without reshaping the control flow, and it would redraw the grid after ordinary edits that need nothing. It would also do nothing for the silent group refusals. A small RefuseEdit method that shows the message and then refreshes puts the two steps together, in the order the 名称 duplicate branch already uses.

A declined prompt is a different case. The user has just said no, so an error box would be noise. Those two branches only refresh the grid and return. The old value has already been restored by then, so the refresh has the right thing to show.

Validating before the value is applied would be cleaner in theory, but the grid raises this event after the fact, and the handler depends on the old value being back in place while it checks. The usage lookup for a shape, for instance, builds its key from ShapeName after Name has been restored. I keep restore, check and reapply as the pattern, and I keep the lookup after the restore so the key is built from the old name exactly as now.

The page rows repeat the same type test for CPageProperty and CWebPageProperty twice each, once to restore and once to reapply. Since I am rewriting these branches anyway, SetShowName and SetPageName take over that choice. They behave as the present if/else does, including doing nothing for an object of neither type. The two group rows both scan the shown shapes for a group name and index, so they share GroupIndexTaken.

The group name row has one more gap, and it is on the accepted path. Moving a shape into another group also writes GroupIndex, but nothing refreshes the grid afterwards. If group A already uses 0 and 1 and a shape with index 0 in group B is moved there, it becomes A with index 2, while the index row may go on showing 0. So this row refreshes after success too. The search itself stays: lowest free index from 0 to 1023, checked against the shown shapes. When all 1024 are taken, the shape keeps its old group and index as today, but now with a message.

One detail in the index row needs care now that refusal is no longer silent. The scan includes the edited shape itself. If an edit ever reports the same index as before, the shape would match its own restored value and the user would be told it is a duplicate. I compare the requested index with the restored one first; when they are equal the same value is written back, which leaves the object where it is today.

The swallowed exceptions need a decision as well. A failure inside the page or group branches is ignored, and it may come either after the old value was restored or after the new one was reapplied, for example when a tree collection is missing. I do not want to start surfacing these errors here. Refreshing in the catch is enough: the grid then shows whichever value the object really holds, and no exception escapes that did not before. The 名称 branch sits outside those try blocks and stays there.

The anonymous handler that records shownValue is attached second, so it runs after the checks and reads ChangedItem.Value at that moment. After a refusal that should be the restored value, which is what the next edit wants as its previous value. The comment there says it records the new value, which is misleading for a refused edit, so I correct it. The 名称 duplicate branch already refreshes inside this same event, so the sequence is not new, but it is now far more common and worth trying on Mono as well, since the handler has a special case for it.

For callers nothing moves. The main form creates the window with the object to show inside a using block, and neither the constructor nor the way the buttons close the form needs to change. The existing message texts stay word for word; the only new texts are the two for the group rows.

A test should pin down the object and the row together after each refusal: an empty and a duplicate 页面名称, a malformed 脚本名称 on a referenced page with no prompt appearing, a declined prompt on both rename rows, a taken index and a full group. On the accepted side it should check that a valid referenced name still prompts and is applied on Yes, that index 5 goes through, and that a group change shows the assigned index. These paths open modal dialogs, so they probably have to be checked by hand or through UI automation.

@@ -2,7 +2,9 @@
  * Shows one object in a PropertyGrid and checks selected edits after the grid has already applied
  * them. For the rows labelled 名称, 页面名称, 脚本名称, 组内索引号 and 组名称, the change handler writes the old
  * value back and checks it against the editor's shapes, data files and project tree. Only when
- * those checks pass does it reapply the new value. The anonymous grid handlers keep shownValue at
+ * those checks pass does it reapply the new value; otherwise the old value stays and the grid is
+ * refreshed to show it. The in-use prompts come last, so only a name that can be applied is ever
+ * put up for confirmation. The anonymous grid handlers keep shownValue at
  * the value the selected row shows, and the change handler uses it as the previous value when the
  * event reports none. The OK button closes with DialogResult.OK, and the Cancel button with
  * Cancel.
@@ -40,7 +42,7 @@
         /// <summary>
         /// The named PropertyValueChanged handler is attached before the anonymous one, so it runs
         /// first and still sees shownValue from before the edit; the anonymous handler only then
-        /// records the new value.
+        /// records the value the row ended up with, which is the old one after a refused edit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,6 +149,61 @@
         }
 
         /// <summary>
+        /// Tells the user why an edit was refused and makes the grid show the restored value
+        /// instead of the rejected one. The caller restores the old value first.
+        /// </summary>
+        private void RefuseEdit(string message)
+        {
+            MessageBox.Show(message, "错误");
+            propertyGrid1.Refresh();
+        }
+
+        /// <summary>
+        /// Sets ShowName on the shown page, whichever of the two page property types it has.
+        /// </summary>
+        private void SetShowName(string name)
+        {
+            if (propertyGrid1.SelectedObject is CPageProperty)
+            {
+                ((CPageProperty)propertyGrid1.SelectedObject).ShowName = name;
+            }
+            else if (propertyGrid1.SelectedObject is CWebPageProperty)
+            {
+                ((CWebPageProperty)propertyGrid1.SelectedObject).ShowName = name;
+            }
+        }
+
+        /// <summary>
+        /// Sets PageName on the shown page, whichever of the two page property types it has.
+        /// </summary>
+        private void SetPageName(string name)
+        {
+            if (propertyGrid1.SelectedObject is CPageProperty)
+            {
+                ((CPageProperty)propertyGrid1.SelectedObject).PageName = name;
+            }
+            else if (propertyGrid1.SelectedObject is CWebPageProperty)
+            {
+                ((CWebPageProperty)propertyGrid1.SelectedObject).PageName = name;
+            }
+        }
+
+        /// <summary>
+        /// Whether any shown shape of the named group already uses the index.
+        /// </summary>
+        private static bool GroupIndexTaken(string groupName, int index)
+        {
+            foreach (ShapeRuntime.CShape shape in CEditEnvironmentGlobal.childform.theglobal.g_ListAllShowCShape)
+            {
+                if (shape.GroupName == groupName && shape.GroupIndex == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 属性变化事件
         /// </summary>
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -161,23 +218,25 @@
             {
                 string name = (string)e.ChangedItem.Value;
                 ((ShapeRuntime.CShape)propertyGrid1.SelectedObject).Name = (string)e.OldValue;
-                // The usage key is the current data file name, a dot and the shape's ShapeName.
+                foreach (ShapeRuntime.CShape shape in CEditEnvironmentGlobal.childform.theglobal.g_ListAllShowCShape)
+                {
+                    if (shape.ShapeName == name)
+                    {
+                        RefuseEdit("名称重复");
+                        return; 
+                    }
+                }
+                // The usage key is the current data file name, a dot and the shape's ShapeName,
+                // which still is the old one here.
                 List<string> lst = CheckIOExists.ShapeInUse(CEditEnvironmentGlobal.childform.theglobal.df.name + "." + ((ShapeRuntime.CShape)propertyGrid1.SelectedObject).ShapeName);
                 if (lst.Count != 0)
                 {
                     delPage delp = new delPage(lst, "该图形正在被引用,是否仍继续操作.");
                     // Any answer other than Yes keeps the old name.
-                    if (delp.ShowDialog() != DialogResult.Yes) return;
-                }
-                foreach (ShapeRuntime.CShape shape in CEditEnvironmentGlobal.childform.theglobal.g_ListAllShowCShape)
-                {
-                    if (shape.ShapeName == name)
-                    {
-                        MessageBox.Show("名称重复", "错误");
-                        // Refresh makes the grid show the restored value instead of the rejected
-                        // one.
+                    if (delp.ShowDialog() != DialogResult.Yes)
+                    {
                         propertyGrid1.Refresh();
-                        return; 
+                        return;
                     }
                 }
                 ((ShapeRuntime.CShape)propertyGrid1.SelectedObject).Name = name;
@@ -187,41 +246,28 @@
 
             #region 在页面Grid中修改的面名称
             // Exceptions in the page blocks are swallowed, so a failure after the old value was
-            // restored leaves the old value in place.
+            // restored leaves the old value in place. The catch refreshes the grid, so the row
+            // shows whichever value the object holds by then.
             try
             {
                 if (e.ChangedItem.Label == "页面名称")
                 {
                     string name = (string)e.ChangedItem.Value;
-                    if (propertyGrid1.SelectedObject is CPageProperty)
-                    {
-                        ((CPageProperty)propertyGrid1.SelectedObject).ShowName = (string)e.OldValue;
-                    }
-                    else if (propertyGrid1.SelectedObject is CWebPageProperty)
-                    {
-                        ((CWebPageProperty)propertyGrid1.SelectedObject).ShowName = (string)e.OldValue;
-                    }
+                    SetShowName((string)e.OldValue);
                     // An empty name is rejected before the duplicate scan over every data file's
                     // pageName.
                     if (name == "")
                     {
-                        MessageBox.Show("名称不能为空,请从新输入", "错误"); return;
+                        RefuseEdit("名称不能为空,请从新输入"); return;
                     }
                     foreach (ShapeRuntime.DataFile df in CEditEnvironmentGlobal.dfs)
                     {
                         if (df.pageName == name)
                         {
-                            MessageBox.Show("名称重复,请从新输入", "错误"); return;
+                            RefuseEdit("名称重复,请从新输入"); return;
                         }
                     }
-                    if (propertyGrid1.SelectedObject is CPageProperty)
-                    {
-                        ((CPageProperty)propertyGrid1.SelectedObject).ShowName = name;
-                    }
-                    else if (propertyGrid1.SelectedObject is CWebPageProperty)
-                    {
-                        ((CWebPageProperty)propertyGrid1.SelectedObject).ShowName = name;
-                    }
+                    SetShowName(name);
 
                     //改树
                     foreach (TreeNode node in CEditEnvironmentGlobal.mdiparent.treeView1.Nodes[0].Nodes["page"].Nodes)
@@ -240,35 +286,21 @@
                         if (node.Text == e.OldValue.ToString()) node.Text = e.ChangedItem.Value.ToString();
                     }
                 }
-                // Unlike the page-name block, the in-use prompt comes before the empty, duplicate
-                // and identifier checks, so the user may confirm a name that is then rejected.
+                // The empty, duplicate and identifier checks come before the in-use prompt, so the
+                // user only confirms a name that can be applied.
                 if (e.ChangedItem.Label == "脚本名称")
                 {
                     string name = (string)e.ChangedItem.Value;
-                    if (propertyGrid1.SelectedObject is CPageProperty)
-                    {
-                        ((CPageProperty)propertyGrid1.SelectedObject).PageName = (string)e.OldValue;
-                    }
-                    else if (propertyGrid1.SelectedObject is CWebPageProperty)
-                    {
-                        ((CWebPageProperty)propertyGrid1.SelectedObject).PageName = (string)e.OldValue;
-                    }
-                    // Looks up references to the data file open in the current child form.
-                    List<string> lst = CheckIOExists.PageInUse(CEditEnvironmentGlobal.childform.theglobal.df.name);
-                    if (lst.Count != 0)
-                    {
-                        delPage delp = new delPage(lst);
-                        if (delp.ShowDialog() != DialogResult.Yes) return;
-                    }
+                    SetPageName((string)e.OldValue);
                     if (name == "")
                     {
-                        MessageBox.Show("名称不能为空,请从新输入", "错误"); return;
+                        RefuseEdit("名称不能为空,请从新输入"); return;
                     }
                     foreach (ShapeRuntime.DataFile df in CEditEnvironmentGlobal.dfs)
                     {
                         if (df.name == name)
                         {
-                            MessageBox.Show("名称重复,请从新输入", "错误"); return;
+                            RefuseEdit("名称重复,请从新输入"); return;
                         }
                     }
                     // Accepts identifier-style names: a letter or underscore followed by letters,
@@ -276,16 +308,21 @@
                     System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z_][a-zA-Z0-9_]*$");
                     if (!reg.IsMatch(name))
                     {
-                        MessageBox.Show("变量名不合法,请从新输入", "错误"); return;
-                    }
-                    if (propertyGrid1.SelectedObject is CPageProperty)
-                    {
-                        ((CPageProperty)propertyGrid1.SelectedObject).PageName = name;
-                    }
-                    else if (propertyGrid1.SelectedObject is CWebPageProperty)
-                    {
-                        ((CWebPageProperty)propertyGrid1.SelectedObject).PageName = name;
-                    }
+                        RefuseEdit("变量名不合法,请从新输入"); return;
+                    }
+                    // Looks up references to the data file open in the current child form.
+                    List<string> lst = CheckIOExists.PageInUse(CEditEnvironmentGlobal.childform.theglobal.df.name);
+                    if (lst.Count != 0)
+                    {
+                        delPage delp = new delPage(lst);
+                        // Any answer other than Yes keeps the old name.
+                        if (delp.ShowDialog() != DialogResult.Yes)
+                        {
+                            propertyGrid1.Refresh();
+                            return;
+                        }
+                    }
+                    SetPageName(name);
 
                     //改树
                     foreach (TreeNode node in CEditEnvironmentGlobal.mdiparent.treeView1.Nodes[0].Nodes["page"].Nodes)
@@ -302,31 +339,30 @@
                 }
             }
             catch (Exception)
-            { }
+            {
+                propertyGrid1.Refresh();
+            }
             #endregion
             #region 组相关
             try
             {
                 // The old index is restored first; if any shown shape in the same group already
-                // has the new index, the method returns silently and keeps it. With members at 0,
+                // has the new index, the user is told and the old one stays. With members at 0,
                 // 1 and 2, choosing 1 is refused and choosing 5 is applied.
                 if (e.ChangedItem.Label == "组内索引号")
                 {
                     // The cast works only when the row value is a boxed int; any other value
                     // throws into the swallowed catch.
                     int index = (int)e.ChangedItem.Value;
-                    ((ShapeRuntime.CShape)propertyGrid1.SelectedObject).GroupIndex = (int)e.OldValue;
-                    foreach (ShapeRuntime.CShape shape in CEditEnvironmentGlobal.childform.theglobal.g_ListAllShowCShape)
-                    {
-                        if (shape.GroupName == ((ShapeRuntime.CShape)propertyGrid1.SelectedObject).GroupName)
-                        {
-                            if (shape.GroupIndex == index)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    ((ShapeRuntime.CShape)propertyGrid1.SelectedObject).GroupIndex = index;
+                    ShapeRuntime.CShape current = (ShapeRuntime.CShape)propertyGrid1.SelectedObject;
+                    current.GroupIndex = (int)e.OldValue;
+                    // The scan also meets the shape itself, so an unchanged index must not count
+                    // as a duplicate.
+                    if (index != current.GroupIndex && GroupIndexTaken(current.GroupName, index))
+                    {
+                        RefuseEdit("组内索引号重复,请从新输入"); return;
+                    }
+                    current.GroupIndex = index;
                 }
                 // Moves the shape into the named group at the lowest index from 0 to 1023 that no
                 // shown member of that group uses. If group A holds 0 and 1, the shape gets index
@@ -338,32 +374,23 @@
                     ((ShapeRuntime.CShape)propertyGrid1.SelectedObject).GroupName = (string)e.OldValue;
                     for (int i = 0; i < 1024; i++)
                     {
-                        bool used = false;
-                        foreach (ShapeRuntime.CShape shape in CEditEnvironmentGlobal.childform.theglobal.g_ListAllShowCShape)
-                        {
-                            if (shape.GroupName == name)
-                            {
-                                if (shape.GroupIndex == i)
-                                {
-                                    used = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!used)
-                        {
-                            ((ShapeRuntime.CShape)propertyGrid1.SelectedObject).GroupIndex = i;
-                            ((ShapeRuntime.CShape)propertyGrid1.SelectedObject).GroupName = name;
-                            break;
-                        }
-                        // When all 1024 indexes are taken, the shape keeps its old group name and
-                        // index.
-                        if (i == 1023) return;
-                    }
+                        if (GroupIndexTaken(name, i)) continue;
+                        ((ShapeRuntime.CShape)propertyGrid1.SelectedObject).GroupIndex = i;
+                        ((ShapeRuntime.CShape)propertyGrid1.SelectedObject).GroupName = name;
+                        // The index changed along with the group name, so its row has to be read
+                        // again.
+                        propertyGrid1.Refresh();
+                        return;
+                    }
+                    // When all 1024 indexes are taken, the shape keeps its old group name and
+                    // index.
+                    RefuseEdit("该组的索引号已用完,请从新输入");
                 }
             }
             catch (Exception)
-            { }
+            {
+                propertyGrid1.Refresh();
+            }
             #endregion
         }
     }
